Coordinates can be shown as DD, DMS, DDM or UTM, but nothing turns that text back into a position. A coordinate copied from the compass or typed in by a user therefore cannot be used as a location. DD, DMS and DDM text, as this class writes it or as people commonly type it, should be readable back into latitude and longitude. UTM text, unreadable text and out-of-range text should give no position.

Two output problems also need fixing so that every text the class writes can be read back:

- DDM prints negative minutes just below a whole degree. For example, 51.99999 shows as "52° -0.001 N".
- The error fallbacks write numbers in the device culture. Under a decimal comma, that breaks the comma separating latitude from longitude.

Coordinate text in this class only goes one way. ChangeCoordinateFormat returns one of four kinds of text:

- six-decimal degrees written in the invariant culture;
- a UTM zone, easting and northing;
- the DMS text built by DecimalToDMS;
- the DDM text built by DecimalToDDM.

Nothing reads any of that back. A "go to coordinates" field, or pasting a coordinate someone shared, has no way to become a position. The helper that formats is the natural place for the helper that parses, because the two must agree on exactly what the text looks like.

Before writing a parser I checked whether every text the formatters produce is sane enough to read. DDM is not. DecimalToDDM takes whole degrees from `(int)Math.Round(latitude * 3600) / 3600`, which rounds to whole arc-seconds. It then takes the minutes from the unrounded magnitude minus those degrees.

- For 51.99999, the seconds round to 187200, so the degrees become 52.
- The minutes become (51.99999 − 52) × 60, about −0.0006, which ToDecimalPoint turns into −0.001.
- The output is "52° -0.001 N".
- One step closer, 51.999999 gives a minus-zero minute.

A parser should reject negative minutes. So this text would not survive a round trip, and it is wrong on screen anyway.

The cause is that rounding happens at one unit while the split happens in another. I want a single small helper, SplitDegrees, that works like this:

- It takes the magnitude of a decimal degree and a scale.
- It rounds the magnitude to whole units of 1/scale of a degree.
- It returns the whole degrees, and gives back the rest through an out parameter, always between 0 and scale − 1.

DMS uses a scale of 3600, which is arc-seconds, exactly as it rounds now. DDM uses 60000, which is thousandths of a minute, because that matches the three-decimal minutes it prints. Rounding first, at the same unit the text shows, is what lets a value that rounds up to a full minute or degree carry over instead of going negative. Leaving the sign to the caller matches how both formatters already pick N/S and E/W from the original value.

For DMS the output must not change, and it does not.

- Today the code rounds the signed value and splits it with truncating division. It then takes `Math.Abs` of the degrees and of the remainder.
- Math.Round's default half-to-even rounding is symmetric around zero, and multiplying the absolute value by 3600 gives exactly the absolute value of the product. So rounding the magnitude yields the same numbers.
- Worked through: −33.8688 × 3600 is −121927.68 today, which rounds to −121928 and gives 33 degrees and a remainder of 3128. That is 52' 8", so "33° 52' 8\" S".
- With the helper, 121927.68 rounds to 121928 and gives the same 33, 52 and 8.

I rewrite the comment in DecimalToDMS to describe the helper's unsigned arithmetic instead of the old signed division.

For DDM, ordinary values keep their text.

- 51.5074 × 60000 is 3090444, which gives 51 degrees and 30444 thousandths, printed as 30.444. That matches today's 0.5074 × 60 rounded to three places.
- The minutes are now 30444 / 1000.0. The double nearest 30.444 prints the same way through the invariant format that is already there, and whole minutes still print without decimals.
- The difference shows only at the edge. 51.99999 becomes 3119999.4, which rounds to 3119999 and prints "51° 59.999 N" instead of "52° -0.001 N".
- 51.999999 becomes 3120000 and prints "52° 0 N".

Both formatters stop calling Math.Abs on the degrees, because the helper already returns magnitudes. Overflow is not a concern: 180 × 60000 fits comfortably in an int.

The second obstacle to reading text back is the fallback. ChangeCoordinateFormat, DecimalToDMS and DecimalToDDM all end their catch paths with `latitude.ToString() + "," + longitude.ToString()`, which uses the device culture. Under a decimal comma that gives "51,5074,-0,1278". The compass view model splits the result on commas to get a latitude and a longitude, so even display is mis-split there, never mind parsing.

Writing these fallbacks with CultureInfo.InvariantCulture makes them identical in shape to the DD text. This is the only change a caller of ChangeCoordinateFormat would notice besides the DDM fix, and it shows only on the exception path and only in such cultures.

The parser is a public ParseCoordinates that returns a Position from the geolocator abstractions, with Latitude and Longitude set. It returns null when the text cannot be read, mirroring how the location lookup reports failure. It also catches and reports through CatchError like the rest of the class.

The text must split on the comma into exactly two parts: latitude, then longitude. That means decimal commas are not accepted. The comma already has a job in every format here, and accepting it as a decimal separator would make "51,5,0,1" hopelessly ambiguous. Numbers are parsed with NumberStyles.Float in the invariant culture, the same culture the DD and DDM output uses.

I read each axis with one regular expression rather than dispatching on the stored CoordinatesFormat setting. Pasted text may have been written under a different setting than the current one, so the shape of the text should decide the format. The pattern accepts:

- a whole or decimal degree value, optionally signed and optionally followed by a degree mark;
- optional minutes with an optional ' mark;
- optional seconds with an optional " mark;
- an optional hemisphere letter, in either case.

Plain DD matches on the first group alone, DDM uses the minutes group, and DMS uses both. The marks are optional so that hand-typed "51 30.444 N" also works.

Being lenient in the pattern means the rules have to live in code:

- Minutes are only allowed after whole degrees, and seconds only after whole minutes.
- Minutes and seconds must stay below 60.
- A hemisphere letter must belong to the axis: N or S first, E or W second.
- A letter cannot be combined with a sign, since "-51 N" has no honest meaning.
- The result must lie within 90 for latitude and 180 for longitude.

One subtle case is "51° 27\" N". Backtracking lets the regex split 27 into 2 as minutes and 7 as seconds. The seconds-need-minutes rule does not catch that, so it is silently read as 51° 2' 7".

UTM text is deliberately not read. Its first part is a zone number and letter followed by a space and an easting. That does not fit the axis pattern, because after the letter comes more text. Its second part is a northing in the millions, far beyond 180. Either failure gives null.

Reading UTM properly needs the inverse projection. The converter is only used here for the forward direction, and probably offers no inverse, so adding one would be a separate piece of work. The doc comment on ChangeCoordinateFormat says which of its outputs can be read back.

Other edge cases:

- Null, empty or whitespace input gives null.
- Surrounding spaces around each part are ignored.
- "-0" reads as zero.
- Fractional seconds are accepted for typed input, even though DMS output never has them.

The header comment gains a sentence saying that DD, DMS and DDM text can be read back.

Tests should pin down the following:

- DMS output for −33.8688 stays "33° 52' 8\" S".
- DDM for 51.99999 becomes "51° 59.999 N", and 51.5074 still gives 30.444.
- "51° 30' 27\" N, 0° 7' 40\" W" parses to 51.5075 and about −0.127778.
- "51.5074,-0.1278" parses exactly.
- "51° 30.444 N, 0° 7.668 W" parses to the matching decimal degrees.
- A UTM string, "95,0", "51° 60' N, 0 E" and "-51 N, 0 E" all give null.
- A DMS and a DDM string each, formatted and parsed again, land within half a second and half a thousandth of a minute of the original.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for unit conversion, compass and coordinate text, addresses, device location,
- * stored settings and error reporting. Settings are read through GetLocalSecureDataAsync, which
+ * stored settings and error reporting. Coordinate text written as DD, DMS or DDM can also be read
+ * back into a position. Settings are read through GetLocalSecureDataAsync, which
  * falls back to Preferences when SecureStorage throws, matching the fallback in
  * SaveLocalSecureData; synchronous methods wait on it through Result. Nearly every method catches
  * its own exceptions, reports them via CatchError and returns a fallback such as an empty string,
@@ -20,6 +21,13 @@
 {
     public class CommonFunctions
     {
+        // One axis of a coordinate: degrees with an optional sign and degree mark, then optional
+        // minutes with an optional ' mark, optional seconds with an optional " mark, and an
+        // optional hemisphere letter. Plain decimal degrees such as -0.1278 match on the first
+        // group alone. Numbers use a dot as the decimal separator.
+        private static readonly Regex rgxCoordinateAxis = new Regex(
+            @"^\s*([+-]?\d+(?:\.\d+)?)\s*°?\s*(?:(\d+(?:\.\d+)?)\s*'?\s*)?(?:(\d+(?:\.\d+)?)\s*""?\s*)?([NSEWnsew])?\s*$");
+
         /// <summary>
         /// Treats the input as metres per second: 10 becomes 36 kph, or, when SpeedMetric is
         /// imperial or mph in any case, 36 × 0.62137 = 22.37 mph.
@@ -139,6 +147,20 @@
             }
             catch (Exception ex) { CatchError(ex, "ToDecimalPoint"); }
             return Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Rounds the magnitude of a decimal degree to whole units of 1/scale of a degree, then
+        /// returns the whole degrees and gives the rest, from 0 to scale - 1 units, through
+        /// remainder. Rounding before splitting lets a remainder that would round up to a full
+        /// degree carry into the degrees instead of going negative. The sign is left to the
+        /// caller.
+        /// </summary>
+        private int SplitDegrees(double value, int scale, out int remainder)
+        {
+            int units = (int)Math.Round(Math.Abs(value) * scale);
+            remainder = units % scale;
+            return units / scale;
         }
 
         /// <summary>
@@ -274,6 +296,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats a position in the stored CoordinatesFormat. DD, DMS and DDM text from here, and
+        /// the fallback text written when formatting fails, can be read back by ParseCoordinates;
+        /// UTM text cannot.
+        /// </summary>
         public string ChangeCoordinateFormat(double latitude, double longitude)
         {
             try
@@ -305,7 +332,40 @@
                 return ToDecimalPoint(latitude, 6).ToString(CultureInfo.InvariantCulture) + "," + ToDecimalPoint(longitude, 6).ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception ex) { CatchError(ex, "ChangeCoordinateFormat"); }
-            return latitude.ToString() + "," + longitude.ToString();
+            return latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads coordinate text back into a position. Latitude comes first, then a comma, then
+        /// longitude, each written as signed decimal degrees (51.5074,-0.1278), as degrees,
+        /// minutes and seconds (51° 30' 27" N, 0° 7' 40" W) or as degrees and decimal minutes
+        /// (51° 30.444 N, 0° 7.668 W). Returns null for empty or UTM text, for anything else it
+        /// cannot read, and for latitudes beyond 90 or longitudes beyond 180 degrees.
+        /// </summary>
+        public Position ParseCoordinates(string strCoordinates)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(strCoordinates))
+                {
+                    return null;
+                }
+                // The comma only separates the two axes, so decimal commas are not accepted.
+                string[] parts = strCoordinates.Split(',');
+                if (parts.Length != 2)
+                {
+                    return null;
+                }
+                double? latitude = ParseCoordinateAxis(parts[0], 'N', 'S', 90);
+                double? longitude = ParseCoordinateAxis(parts[1], 'E', 'W', 180);
+                if (latitude == null || longitude == null)
+                {
+                    return null;
+                }
+                return new Position { Latitude = latitude.Value, Longitude = longitude.Value };
+            }
+            catch (Exception ex) { CatchError(ex, "ParseCoordinates"); }
+            return null;
         }
 
 
@@ -313,47 +373,111 @@
         {
             try
             {
-                int lat, lon;
-                // Rounding to whole arc-seconds first lets 59.6 seconds carry into the next
-                // minute. Example: -33.8688 becomes -121928 s, and integer division truncates that
-                // to -33; the positive remainder 3128 gives 52' 8". The letter S comes from the
+                // SplitDegrees rounds the magnitude to whole arc-seconds first, which lets 59.6
+                // seconds carry into the next minute. Example: -33.8688 becomes 121928 s, that is
+                // 33 degrees and a remainder of 3128 s, giving 52' 8". The letter S comes from the
                 // original sign, which also covers values such as -0.5 that have 0 whole degrees.
-                lat = (int)Math.Round(latitude * 3600);
-                int deg = lat / 3600;
-                lat = Math.Abs(lat % 3600);
-                int min = lat / 60;
-                lat %= 60;
-                lon = (int)Math.Round(longitude * 3600);
-                int deg1 = lon / 3600;
-                lon = Math.Abs(lon % 3600);
-                int min1 = lon / 60;
-                lon %= 60;
+                int latSeconds;
+                int deg = SplitDegrees(latitude, 3600, out latSeconds);
+                int min = latSeconds / 60;
+                int sec = latSeconds % 60;
+                int lonSeconds;
+                int deg1 = SplitDegrees(longitude, 3600, out lonSeconds);
+                int min1 = lonSeconds / 60;
+                int sec1 = lonSeconds % 60;
                 return string.Format(
                                     "{0}° {1}' {2}\" {3}, {4}° {5}' {6}\" {7}",
-                                    Math.Abs(deg), min, lat, latitude >= 0 ? "N" : "S",
-                                    Math.Abs(deg1), min1, lon, longitude >= 0 ? "E" : "W");
+                                    deg, min, sec, latitude >= 0 ? "N" : "S",
+                                    deg1, min1, sec1, longitude >= 0 ? "E" : "W");
             }
             catch (Exception ex) { CatchError(ex, "DecimalToDMS"); }
-            return latitude.ToString() + "," + longitude.ToString();
+            return latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
         }
 
         private string DecimalToDDM(double latitude, double longitude)
         {
             try
             {
-                int deg = (int)Math.Round(latitude * 3600) / 3600;
-                // Minutes are the leftover magnitude times 60: 51.5074 gives 51° and 0.5074 × 60 =
-                // 30.444.
-                double min = (Math.Abs(latitude) - Math.Abs(deg)) * 60;
-
-                int deg1 = (int)Math.Round(longitude * 3600) / 3600;
-                double min1 = (Math.Abs(longitude) - Math.Abs(deg1)) * 60;
-
-                return string.Format(CultureInfo.InvariantCulture, "{0}° {1} {2}, {3}° {4} {5}", Math.Abs(deg), ToDecimalPoint(min, 3), latitude >= 0 ? "N" : "S", Math.Abs(deg1), ToDecimalPoint(min1, 3), longitude >= 0 ? "E" : "W");
+                // The magnitude is rounded to thousandths of a minute before it is split, so the
+                // minutes always lie from 0 to 59.999 and never go negative just below a whole
+                // degree: 51.5074 gives 51° and 30.444, and 51.99999 gives 51° and 59.999.
+                int latThousandths;
+                int deg = SplitDegrees(latitude, 60000, out latThousandths);
+                double min = latThousandths / 1000.0;
+
+                int lonThousandths;
+                int deg1 = SplitDegrees(longitude, 60000, out lonThousandths);
+                double min1 = lonThousandths / 1000.0;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}° {1} {2}, {3}° {4} {5}", deg, min, latitude >= 0 ? "N" : "S", deg1, min1, longitude >= 0 ? "E" : "W");
 
             }
             catch (Exception ex) { CatchError(ex, "DecimalToDDM"); }
-            return latitude.ToString() + "," + longitude.ToString();
+            return latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one axis of coordinate text. A hemisphere letter must be one of the two given and
+        /// cannot be combined with a sign. Minutes need whole degrees in front of them and seconds
+        /// need whole minutes, minutes and seconds must stay below 60, and the result must lie
+        /// within the limit either side of 0. Returns null when any of that fails.
+        /// </summary>
+        private double? ParseCoordinateAxis(string strAxis, char chPositive, char chNegative, double dblLimit)
+        {
+            Match match = rgxCoordinateAxis.Match(strAxis);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string strDegrees = match.Groups[1].Value;
+            bool hasSign = strDegrees.StartsWith("+") || strDegrees.StartsWith("-");
+            bool isNegative = strDegrees.StartsWith("-");
+            double dblDegrees = Math.Abs(double.Parse(strDegrees, NumberStyles.Float, CultureInfo.InvariantCulture));
+            double dblMinutes = 0;
+            double dblSeconds = 0;
+
+            if (match.Groups[2].Success)
+            {
+                if (strDegrees.Contains("."))
+                {
+                    return null;
+                }
+                dblMinutes = double.Parse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (dblMinutes >= 60)
+                {
+                    return null;
+                }
+            }
+            if (match.Groups[3].Success)
+            {
+                // The pattern can match seconds with no minutes, as in 51° 27" N; that is refused
+                // rather than read as 51° 0' 27".
+                if (!match.Groups[2].Success || match.Groups[2].Value.Contains("."))
+                {
+                    return null;
+                }
+                dblSeconds = double.Parse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (dblSeconds >= 60)
+                {
+                    return null;
+                }
+            }
+            if (match.Groups[4].Success)
+            {
+                char chHemisphere = char.ToUpperInvariant(match.Groups[4].Value[0]);
+                if (hasSign || (chHemisphere != chPositive && chHemisphere != chNegative))
+                {
+                    return null;
+                }
+                isNegative = chHemisphere == chNegative;
+            }
+
+            double dblValue = dblDegrees + dblMinutes / 60 + dblSeconds / 3600;
+            if (dblValue > dblLimit)
+            {
+                return null;
+            }
+            return isNegative ? -dblValue : dblValue;
         }
 
         public string ConvertLongTimeToDateTime(long dateTime)
